When a reference carries the accounts prefix but nothing after it fits, parsing returns an Unrecognized value that keeps none of the text. Callers that catalogue or check account references can say that a reference was rejected, but not what it said. Nor can they tell a dated reference with an impossible date from text that fitted no form at all. An Unrecognized result should keep the text that followed the prefix. When the dated form fitted but its date did not parse, it should also keep that date text. Recognized kinds and results without the prefix stay as they are.

Parse works in stages. It first checks that the text starts with the fragment from Messages.QA(), ignoring case, and returns a value with a null Kind when it does not. It then takes the rest of the string after that fragment. It compares the rest with the root form, then tries NamedPattern, SuffixedPattern and DatedPattern in that order. Only when all of them fail does it return AccountIdKind.Unrecognized, built with null, null and false. The local variable rest holds exactly the text that was rejected, and it is dropped at that return.

There is a second way to end up Unrecognized. DatedPattern can match while CalendarDate.TryParse gives no value for the first group. The comment in that block says this does not fall back to another kind, and the code then falls through to the same final return. Its result is identical to the one for text that fitted no pattern. A caller that builds a catalogue from these values reads Kind, Value, HasSuffix and Date. For both of these cases it sees the same four fields, so it can report neither the offending text nor the reason.

I want the rejected information carried on the value itself. I will add two read-only properties next to HasSuffix, in the same { get; } style. Remainder holds the text after the prefix, and only on Unrecognized values. RejectedDate holds the first group of a dated match that failed to parse as a date. Both stay null in every other case. Recognized kinds keep exactly what they return today, and a value without the prefix still has a null Kind with everything else null.

The code itself suggests another approach: widen Value so that on Unrecognized it holds the rest. I do not want that. Value has a defined meaning for Named, Suffixed and Dated, and callers read it next to Kind. Making it carry rejected text for one more kind would blur that meaning, and any caller that shows Value whenever it is non-null would start showing rejected text as if it were an identifier. A second option is a new enum member for the bad date case. That would change what Kind returns for inputs that give Unrecognized today, and callers that switch on Kind rely on the current set. Separate nullable properties leave every existing field and kind unchanged.

The constructor is private, so I can add two parameters to it without affecting anyone outside the struct. I will pass them explicitly at every construction site, as the existing arguments are passed, instead of using optional parameters. Each return then states in full what it produces. That touches the no-prefix return, the Root, Named and Suffixed returns, the Dated return and the final Unrecognized return. All of them pass null, null except the last one.

In the dated branch I will declare a local rejectedDate, set to null, before DatedPattern is tried. When the match succeeds but the date does not, the local takes match.Groups[1].Value before control falls through. The final return then passes rest and rejectedDate. If DatedPattern never matched, rejectedDate stays null, so a null RejectedDate with a non-null Remainder means no pattern fitted at all. I will extend the existing comment in that block to mention RejectedDate, so it still describes the code.

The doc comment on Parse distinguishes a null Kind from Unrecognized. It stays true, but it should also say that only Unrecognized values carry the rejected remainder. I will add that sentence there, so the contrast with the no-prefix case is stated in one place. The new property comments say when each property is set.

Take an example. Suppose a text is the prefix followed by "xyz", which is not the root form and which, I assume, none of the three patterns matches. Today the result is Kind Unrecognized, Value null, Date null, HasSuffix false. With the change it is the same, plus Remainder "xyz" and RejectedDate null. Now take the prefix followed by a reference that fits DatedPattern, whose first group is "2023-02-30". If CalendarDate.TryParse returns no value for that group, today the result is the same empty Unrecognized. With the change Remainder is the whole text after the prefix and RejectedDate is "2023-02-30". A well-formed dated reference still yields Kind Dated with its Value, Date and HasSuffix, and both new properties are null.

There are a few edge cases. The text after the prefix may be empty. If it is neither the root form nor matched by any pattern, Remainder is the empty string, not null. That keeps "prefix present, nothing after it" distinct from "no prefix". Whether the patterns can match an empty string depends on the fragments they are built from, so this probably still needs checking. Remainder keeps the original casing of the input, because rest is a plain Substring. The patterns use IgnoreCase and the prefix check is case-insensitive, but nothing is normalised. A default(AccountId) has both new properties null, which fits its null Kind.

Callers are unaffected. One caller parses an attribute value and passes Kind, Value, HasSuffix and Date onward. Another only checks Kind.HasValue. Both compile and behave as before. The static helpers Marker, WithPrefix, FormatWithSuffix and FormatDated do not touch the parsed struct, so they stay as they are. No stored format changes, because only the in-memory value gains fields.

A test should pin these cases down. A prefixed text that fits nothing gives Unrecognized with Remainder equal to the text after the prefix and a null RejectedDate. A dated-shaped text with an invalid date gives Unrecognized with RejectedDate equal to the date text and Remainder equal to the whole rest. The root, named, suffixed and valid dated forms leave both properties null, and text without the prefix still gives a null Kind with both null. The test should also check that the order of pattern attempts is unchanged, so text fitting both NamedPattern and DatedPattern still comes back Named.

@@ -33,56 +33,73 @@
 
         public bool HasSuffix { get; }
 
-        private AccountId(AccountIdKind? kind, string? value, CalendarDate? date, bool hasSuffix)
+        /// <summary>
+        /// The text that followed the prefix when nothing after it matched, kept so that callers
+        /// can report what was rejected. It is null for every kind other than Unrecognized.
+        /// </summary>
+        public string? Remainder { get; }
+
+        /// <summary>
+        /// The first group of a dated match that did not parse as a date. It is set only on an
+        /// Unrecognized value whose text fitted the dated pattern; otherwise it is null.
+        /// </summary>
+        public string? RejectedDate { get; }
+
+        private AccountId(AccountIdKind? kind, string? value, CalendarDate? date, bool hasSuffix, string? remainder, string? rejectedDate)
         {
             Kind = kind;
             Value = value;
             Date = date;
             HasSuffix = hasSuffix;
+            Remainder = remainder;
+            RejectedDate = rejectedDate;
         }
 
         /// <summary>
         /// Text that is null, empty or lacking the prefix gives a value whose Kind is null, which
         /// is distinct from Unrecognized: Unrecognized means the prefix was present but nothing
-        /// after it matched.
+        /// after it matched. Only an Unrecognized value carries the rejected text in Remainder,
+        /// and RejectedDate when the dated pattern fitted but its date did not parse.
         /// </summary>
         public static AccountId Parse(string? text)
         {
             if (string.IsNullOrEmpty(text) || !text.StartsWith(Messages.QA(), StringComparison.OrdinalIgnoreCase))
             {
-                return new AccountId(null, null, null, false);
+                return new AccountId(null, null, null, false, null, null);
             }
             string rest = text.Substring(Messages.QA().Length);
             if (string.Equals(rest, Messages.EM(), StringComparison.OrdinalIgnoreCase))
             {
-                return new AccountId(AccountIdKind.Root, null, null, false);
+                return new AccountId(AccountIdKind.Root, null, null, false, null, null);
             }
             // The Named pattern is tried before Suffixed and Dated, so text that fits more than
             // one pattern takes the first kind that matches.
             Match match = NamedPattern.Match(rest);
             if (match.Success)
             {
-                return new AccountId(AccountIdKind.Named, match.Groups[1].Value, null, false);
+                return new AccountId(AccountIdKind.Named, match.Groups[1].Value, null, false, null, null);
             }
             match = SuffixedPattern.Match(rest);
             if (match.Success)
             {
                 // HasSuffix comes from whether the optional second group took part in the match,
                 // not from its content.
-                return new AccountId(AccountIdKind.Suffixed, match.Groups[1].Value, null, match.Groups[2].Success);
+                return new AccountId(AccountIdKind.Suffixed, match.Groups[1].Value, null, match.Groups[2].Success, null, null);
             }
+            string? rejectedDate = null;
             match = DatedPattern.Match(rest);
             if (match.Success)
             {
                 // A dated match whose first group is not a valid date does not fall back to
-                // another kind; it ends as Unrecognized.
+                // another kind; it ends as Unrecognized, keeping that group as RejectedDate.
                 CalendarDate? date = CalendarDate.TryParse(match.Groups[1].Value);
                 if (date.HasValue)
                 {
-                    return new AccountId(AccountIdKind.Dated, match.Groups[2].Value, date, match.Groups[3].Success);
+                    return new AccountId(AccountIdKind.Dated, match.Groups[2].Value, date, match.Groups[3].Success, null, null);
                 }
+                rejectedDate = match.Groups[1].Value;
             }
-            return new AccountId(AccountIdKind.Unrecognized, null, null, false);
+            return new AccountId(AccountIdKind.Unrecognized, null, null, false, rest, rejectedDate);
         }
 
         public static string Marker => Messages.Rk();
